The test for an alarm line that carries unmapped keys can pass without ever testing that line. It swaps the two separate alarm lines for one folded line by exact text search with "\n" line ends. If the test data is checked out with "\r\n" line ends, or the spacing drifts, the search finds nothing. The parser then reads the untouched log and still returns -0.5 and 60. The test should fold the lines whatever line ends the file has, and fail loudly if the fold does not happen. It should also confirm that the rest of the header is still read around the folded line.

`ReadsAnAlarmLineWhoseOtherKeysAreNotMapped` builds its input with `String.Replace`. The search text is "   T AL: -0.5\n   t AL: 60\n" and the replacement is a single comma-separated line with two unmapped keys. `Replace` does not complain when the search text is missing. It just returns the original string. The assertions after parsing expect "-0.5" and "60" and three temperature records, and the untouched log gives exactly those values. So a missed search leaves a green test that has never fed the parser a folded line.

The existing comment admits the weakness: it says the search text must match the file exactly, with "\n" line ends. That is easy to break. A checkout that turns line ends into "\r\n" is enough, and so is a small edit to the data file's indentation. Take a CRLF checkout. The original holds "   T AL: -0.5\r\n   t AL: 60\r\n". The "\n" search does not match, `log` equals the original, and the parser reads the two alarm values from their own lines. Both assertions pass, yet the unmapped-key path is never run.

I do not want to normalise the whole log to "\n" before parsing. The parser is probably tested against the file as it reads on each machine, and rewriting every line end would change the input of this test in a second way. Instead I read the file once, take "\r\n" as the line end if the text contains it and "\n" otherwise, and build both the search text and the folded line from that. With the CRLF example the search text becomes "   T AL: -0.5\r\n   t AL: 60\r\n", and it matches. With an LF file the result is what the test does today.

Choosing the line end alone is not enough, because a change in spacing would fail the same silent way. So I assert that the original contains the two separate lines before replacing them. After replacing, I assert that the log contains the folded line and no longer contains the separate pair. Any mismatch now fails at the fold with a message that shows the text that was searched for, and not later at a parser check that happens to agree.

The parse assertions should also show that the folded line did not knock the parser off the rest of the header. The first test reads "8.0" and "600" for the upper limits and "16024353" as the serial from the same file. I check those here as well, together with the count of three temperature records. If the parser's handling of the unmapped `Cdown 2` and `In` keys swallowed a following line or left the reader in the wrong state, the upper limits or the record count would show it. The lower-limit check stays exactly as it is.

One ordering point matters. The first test's comment explains that `TestData.Read` must run before `ParseFile` so the parser maps are set up. Reading the file into a local before anything else keeps that order. `ParseFile` is still called only after the read, now through `original` and `log`. No other test changes, and no check is loosened: every existing assertion stays, and the new ones only narrow what counts as passing.

The edge cases are small. If the file holds the alarm pair more than once, `Replace` folds every copy, as it does today, and the contains and does-not-contain checks hold either way. If a file mixed "\r\n" and bare "\n", detecting "\r\n" would pick the CRLF form. The alarm pair would then be folded only if it uses CRLF, and otherwise the new `Assert.Contains` on the original fails at once instead of passing quietly. That is the behaviour I want from this test.

@@ -46,13 +46,25 @@
         [Fact]
         public void ReadsAnAlarmLineWhoseOtherKeysAreNotMapped()
         {
-            // The two alarm lines are folded into one comma-separated line with unmapped keys; the
-            // search text must match the file exactly, with \n line ends.
-            string log = TestData.Read("ft2-16024353.txt").Replace("   T AL: -0.5\n   t AL: 60\n", "   T AL: -0.5, t AL: 60, Cdown 2: 0, In: 0\n");
+            // The two alarm lines are folded into one comma-separated line with unmapped keys. The
+            // search text uses the file's own line ends, and the fold itself is checked, so the test
+            // cannot pass on a log that Replace left untouched.
+            string original = TestData.Read("ft2-16024353.txt");
+            string newLine = original.Contains("\r\n") ? "\r\n" : "\n";
+            string separateLines = "   T AL: -0.5" + newLine + "   t AL: 60" + newLine;
+            string foldedLine = "   T AL: -0.5, t AL: 60, Cdown 2: 0, In: 0" + newLine;
+            Assert.Contains(separateLines, original);
+
+            string log = original.Replace(separateLines, foldedLine);
+            Assert.Contains(foldedLine, log);
+            Assert.DoesNotContain(separateLines, log);
 
             ParsedReportData report = FridgeTag2LogParser.ParseFile(new ParsedReportData(), log);
 
             Assert.Equal(new[] { "-0.5", "60" }, new[] { report.LowerAlarmLimitTemperature, report.LowerAlarmLimitMinutes });
+            // The rest of the header is still read around the folded line.
+            Assert.Equal(new[] { "8.0", "600" }, new[] { report.UpperAlarmLimitTemperature, report.UpperAlarmLimitMinutes });
+            Assert.Equal("16024353", report.Serial);
             Assert.Equal(3, report.Parsed.FridgeTag2.TemperatureRecords.Count);
         }
     }
